Turrets give no account of their decisions. When one stays silent, shoots at an unexpected attacker or keeps an odd rhythm, nothing tells a developer why, and a turret whose stats carry no period quietly reloads at a default rate. We want diagnostics that can be switched on for a battle: each shot with its target and timing, the moment a turret runs out of targets, a threshold turret settling for the nearest attacker, and the default reload being used. Repeated conditions must not flood the output. Battles must play out the same, and nothing is reported unless asked for.

Three decisions in this class leave no trace today. In update, a null target ends the call with a bare return, so a turret with nobody in reach looks exactly like one that is broken. In thresholdTarget, the loop returns a candidate if it finds one and otherwise the method hands back closest[0], with no sign of which of the two happened. In reload, a stats.period that is not above zero becomes 1000 without a word, which hides a gap in the balance data behind a plausible rate of fire.

I want an opt-in hook rather than direct writes to a console or the platform trace listeners. A battle can be stepped many times a second and probably also runs where nobody reads such output, so silence has to be the default. A public static delegate taking a string, null until someone sets it, does this with the standard library alone and lets a developer or a test decide where the lines go. It is static because the class already reaches its battle through the static State.instance, so a hook per turret would only add wiring.

The record of a shot belongs in update, after nextShotAt is assigned, and not in makeShot. Mortar, RocketLauncher and TeslaGun each override makeShot, so a line placed in the base version would miss them. In update, one line covers every kind that uses this loop, and by then the time of the next shot is known. The line gives the target's id, stats.damage, the delay from hitDelay for the target's position, and the next shot time. That delay is worked out again for the trace, only while the hook is set.

Flooding is the main risk. With no target, nextShotAt does not move, so the search probably repeats on every step and would write the same sentence each time. I keep a flag that is raised when the idle line is written and cleared whenever the turret has a target again, giving one line per idle spell. The flag is raised only while tracing is on, so a listener attached in the middle of a quiet spell still gets its line. The reload warning has a flag of its own that is never cleared, because missing data does not mend itself between shots.

Take a turret with id 7, a stats.period of 0 and the base reload, firing at time 4000. Under the present lines reload returns 1000 and nextShotAt becomes 5000, with nothing to show that the period was absent. Under the new lines both numbers are the same, and a listener first receives "t=4000 turret 7: stats.period is 0, reloading in 1000 ms", then the shot line ending in "next shot at 5000". With a period of 800, nextShotAt is 4800 before and after, and only the shot line appears.

RocketLauncher returns its burstReload when that is positive and falls back to base.reload() otherwise. The warning therefore appears for it only when the default really takes effect, which is the right moment. Its signature and results stay as they are, so the override needs no attention.

Each message is built behind a null check on the hook, so an untraced battle pays for a comparison and one flag assignment, not for strings. Lines carry the battle time rather than the wall clock, so traces of two identical runs can be compared directly. A listener that throws would break out of update, and from inside reload that would happen before nextShotAt is set. I state in the comment that it must not throw instead of swallowing exceptions here.

A test should collect lines in a list and pin down four things: two updates without a target give one idle line, and another appears only after a shot in between; a zero period warns once over several shots; a threshold turret that settles for closest[0] names that unit; and nextShotAt is equal with the hook set and unset. It should reset the hook to null afterwards, since it is shared by all turrets.

@@ -7,7 +7,30 @@
 		public Turret(global::evtedor.battle.MapObjectDef def, global::evtedor.battle.ObjectState state, int id) : base(def, state, id) {
 		}
 
+		/// <summary>
+		/// Receives one line per turret decision worth diagnosing; null, the default, turns this
+		/// off. It is called in the middle of an update, so it must not throw or touch the battle.
+		/// </summary>
+		public static global::System.Action<string> shotTrace;
+
 		public int nextShotAt;
+
+		/// <summary>
+		/// Set once the current spell without a target has been traced.
+		/// </summary>
+		private bool idleTraced;
+
+		/// <summary>
+		/// Set once the missing stats.period has been traced.
+		/// </summary>
+		private bool periodTraced;
+
+		/// <summary>
+		/// Sends a line with the battle time and this turret's id. Call only if shotTrace is set.
+		/// </summary>
+		private void traceShot(string message) {
+			shotTrace("t=" + global::evtedor.battle.State.instance.time + " turret " + this.id + ": " + message);
+		}
 
 		public override void update() {
 			global::evtedor.battle.State state = global::evtedor.battle.State.instance;
@@ -16,14 +39,29 @@
 			}
 			Unit target = this.def.targetThreshold > 0 ? this.thresholdTarget() : this.closestTarget();
 			if (target == null) {
+				if (shotTrace != null && !this.idleTraced) {
+					this.idleTraced = true;
+					this.traceShot("no attacker between ranges " + this.def.rangeMin + " and " + this.def.rangeMax);
+				}
 				return;
 			}
+			this.idleTraced = false;
 			this.makeShot(target);
 			this.nextShotAt = state.time + this.reload();
+			if (shotTrace != null) {
+				this.traceShot("shot at unit " + target.id + " with damage " + this.stats.damage + ", hit in " + this.hitDelay(target.posX, target.posY) + " ms, next shot at " + this.nextShotAt);
+			}
 		}
 
 		public virtual int reload() {
-			return this.stats.period > 0 ? this.stats.period : 1000;
+			if (this.stats.period > 0) {
+				return this.stats.period;
+			}
+			if (shotTrace != null && !this.periodTraced) {
+				this.periodTraced = true;
+				this.traceShot("stats.period is " + this.stats.period + ", reloading in 1000 ms");
+			}
+			return 1000;
 		}
 
 		public virtual Unit closestTarget() {
@@ -48,6 +86,9 @@
 				if (closest[i] != null && closest[i].stats.health >= this.def.targetThreshold) {
 					return closest[i];
 				}
+			}
+			if (shotTrace != null && closest[0] != null) {
+				this.traceShot("no near attacker reaches targetThreshold " + this.def.targetThreshold + ", taking the nearest, unit " + closest[0].id);
 			}
 			return closest[0];
 		}
